PopServer repeats itself in the parts that change most often. Its three fetch methods each turn a fetched bundle into emails separately, two by index and one with a loop, so a change to how messages are wrapped has to be made three times. Initialise and Connect also spell out the full path to the stored service settings for every value, and Connect hides its short sequence behind a long block of token preparation. Please give each of these jobs one home, so that Connect reads as its steps, with no change for callers.

The class has three ways of returning mail, and all of them end with the same job: take the bundle that the Pop3 object fetched and pass each message in it through `_emailFactory.Create`. EmailAllUmessages and EmailFilteredMessages do this with an identical query over `Enumerable.Range(0, bundle.MessageCount)`. EmailAllMessages does it with an empty list, a foreach and an Add. Nothing in the code gives a reason for the difference, so a reader has to work out that the results are meant to match.

That is the main weakness I want to fix. If wrapping ever needs a second step, someone has to find three places, one of which does not look like the other two. EmailAllUmessages and EmailAllMessages both start from `FetchMessageSet()` with no arguments, so they are really the same operation under two names, and the present code obscures that.

The second repetition concerns the stored settings. Initialise reads `_popDto.Service` three times for the token, host and port, and Connect reads it six more times to fill an AzureAuthModel. Connect is the worse case, because the mapping takes up most of the method. What it actually does is short: get a usable token, hand it to the Pop3 object, and connect unless already connected.

For the fetch methods I want one private method, CreateEmails, which takes the bundle and returns the wrapped messages. I choose the index walk over the foreach because two of the three methods already use it, so only EmailAllMessages changes how it reads the bundle. It stays eager: the query ends in ToList, so the factory has handled every message before the method returns. Returning the bare query would be shorter, but the wrapping would then run at enumeration time, and again on each further enumeration, which callers would notice.

I considered making EmailAllUmessages simply call EmailAllMessages, since they fetch the same thing. I prefer that both hand their own fetch to the shared method. EmailFilteredMessages needs the shared step anyway, and two one-line bodies side by side already make it plain that the operations are equal. I also leave both public names alone, because the class implements IEmailServerController and the names are probably part of that contract.

A worked example for the wrapping: with a bundle of three messages, EmailAllUmessages now asks for indexes 0, 1 and 2 and returns a list of three emails in that order. EmailAllMessages enumerates the same three and adds them one at a time. With the shared method both ask for 0, 1 and 2 and return three emails. With an empty bundle, MessageCount is 0, the range yields nothing and every method returns an empty list, as the foreach does today.

The one assumption here is that enumerating a Chilkat bundle gives the same messages in the same order as GetEmail from 0 up to MessageCount - 1. That is the natural reading of the type, and the other two methods already rely on the index form, but it is worth checking against a real mailbox. The old remark in EmailAllMessages about an index error is about fetching the messages as a bundle, which still happens, so the remark stays true and stays where it is.

A null bundle deserves a thought too. If a fetch gave back null, the index form would throw a NullReferenceException on MessageCount, and the foreach would throw the same exception when it asked for an enumerator. After the change all three throw it from the shared method. Turning that into an empty list or a clearer error would be a change of behaviour, so I leave it out.

The filter choice in EmailFilteredMessages also stays as it is. If FromFilter is an empty string and only a subject is given, the method takes the `FetchMessageSet()` branch and returns everything, and the comment there says so. If FromFilter has a value, it calls `FetchMessageSetFiltered` with `filter.GetFilter()`. That may look surprising, but it is documented behaviour, and only the step after the bundle has arrived is duplicated.

For the token I move the model and the refresh call into a private GetAccessToken that returns `authModel.AccessToken`. Suppose the stored token is "old" and needs no refresh: today the model still holds "old" after RefreshAuthToken, and that is assigned to OAuth2AccessToken. If the refresh fetches "new", then "new" is assigned. Both hold afterwards, because the same property of the same model is returned and assigned. If RefreshAuthToken throws AzureTokenRefreshException, the assignment never happens and neither does the connect, exactly as now. I keep a short comment in Connect for this, since the throwing call is no longer directly in view.

In Initialise and in the token method a local called `service` is enough. A field would fix the settings object at construction time, so if something replaced `_popDto.Service` later, the class would keep using the stale one. Reading it once per call avoids that. In Initialise the settings are still applied in the same order, token first and then host and port, and the warning suppression stays around the token assignment. The constructors need no change either; the factory that builds this class keeps passing the same five arguments.

The Pop3 object is created inside the class, so a unit test without a server is awkward, and I do not want to open up the constructor just for this refactoring. What a test should pin down, probably as an integration test against a mailbox with a few known messages, is that EmailAllUmessages and EmailAllMessages return the same count in the same order, that an empty mailbox gives an empty list, and that a failed token refresh leaves the server unconnected. Calling Connect twice should also refresh the token both times but connect only once.

@@ -49,35 +49,26 @@
         {
             // Unlocks the Chilkat component before any other Pop3 settings are applied.
             _popServer.UnlockComponent(ChikatConst.LIC_KEY);
+            var service = _popDto.Service;
 #pragma warning disable 618
             // Sets the stored token, which may have expired; Connect replaces it after any
             // refresh.
-            _popServer.OAuth2AccessToken = _popDto.Service.AccessToken;
+            _popServer.OAuth2AccessToken = service.AccessToken;
 #pragma warning restore 618
 
-            _popServer.MailHost = _popDto.Service.ServerName;
-            _popServer.MailPort = _popDto.Service.ServerPort;
+            _popServer.MailHost = service.ServerName;
+            _popServer.MailPort = service.ServerPort;
         }
 
         public IEnumerable<Email> EmailAllUmessages()
         {
-            var bundle = _popServer.FetchMessageSet();
-            // Builds one Email for each message index in the fetched bundle.
-            var emails = (from i in Enumerable.Range(0, bundle.MessageCount) select _emailFactory.Create(bundle.GetEmail(i))).ToList();
-            return emails;
+            return CreateEmails(_popServer.FetchMessageSet());
         }
 
         public IEnumerable<Email> EmailAllMessages()
         {
             //need to get the messages as a bundle, otherwise get index error
-            var emails = new List<Email>();
-            var bundle = _popServer.FetchMessageSet();
-            foreach (Chilkat.Email email in bundle)
-            {
-                emails.Add(_emailFactory.Create(email));
-            }
-
-            return emails;
+            return CreateEmails(_popServer.FetchMessageSet());
         }
 
         public IEnumerable<Email> EmailFilteredMessages(EmailConnectorFilter filter)
@@ -87,26 +78,26 @@
             var bundle = string.IsNullOrEmpty(filter.FromFilter) 
                 ? _popServer.FetchMessageSet()
                 :_popServer.FetchMessageSetFiltered(filter.GetFilter());
-            var emails = (from i in Enumerable.Range(0, bundle.MessageCount) select _emailFactory.Create(bundle.GetEmail(i))).ToList();
-            return emails;
+            return CreateEmails(bundle);
+        }
+
+        /// <summary>
+        /// Wraps each message of a fetched bundle with the email factory, in index order.
+        /// </summary>
+        private IEnumerable<Email> CreateEmails(Chilkat.EmailBundle bundle)
+        {
+            // Builds the whole list now, so that enumerating the result never calls the factory
+            // again.
+            return Enumerable.Range(0, bundle.MessageCount)
+                .Select(i => _emailFactory.Create(bundle.GetEmail(i)))
+                .ToList();
         }
 
         public void Connect()
         {
-            var authModel = new AzureAuthModel()
-            {
-                AccessToken = _popDto.Service.AccessToken,
-                ClientId = _popDto.Service.ClientId,
-                ClientSecret = _popDto.Service.ClientSecret,
-                RefreshToken = _popDto.Service.RefreshToken,
-                TennantId = _popDto.Service.TennantId,
-                TokenExpiry = _popDto.Service.TokenExpiry
-            };
-            // Afterwards the model's AccessToken holds the new token if one was fetched, otherwise
-            // the stored one. If the refresh fails, AzureTokenRefreshException propagates and no
-            // connection is made.
-            _azureAuthRequester.RefreshAuthToken(authModel, RequestType.Pop);
-            _popServer.OAuth2AccessToken = authModel.AccessToken;
+            // If the refresh fails, AzureTokenRefreshException propagates and no connection is
+            // made.
+            _popServer.OAuth2AccessToken = GetAccessToken();
 
             // Connecting is skipped when already connected, so repeated calls only refresh the
             // token.
@@ -120,6 +111,27 @@
                 _popServer.Disconnect();
         }
 
+        /// <summary>
+        /// Gets the access token to connect with, after any refresh that it needs.
+        /// </summary>
+        private string GetAccessToken()
+        {
+            var service = _popDto.Service;
+            var authModel = new AzureAuthModel()
+            {
+                AccessToken = service.AccessToken,
+                ClientId = service.ClientId,
+                ClientSecret = service.ClientSecret,
+                RefreshToken = service.RefreshToken,
+                TennantId = service.TennantId,
+                TokenExpiry = service.TokenExpiry
+            };
+            // Afterwards the model's AccessToken holds the new token if one was fetched, otherwise
+            // the stored one.
+            _azureAuthRequester.RefreshAuthToken(authModel, RequestType.Pop);
+            return authModel.AccessToken;
+        }
+
         public void Dispose()
         {
             // Disposes the Chilkat Pop3 object.
